The second line of the row, which holds the description, the small mark and the trailing label, assumes a wide control. In a narrower row it runs past the right border of the outlined box, and narrower still it also starts left of the box. Make the text follow the width. Rows where the line already fits must look as they do now. Slightly tighter rows should keep it on one line inside the border. Tighter again, the mark and label should move to a line of their own within the same box. If even the description's slot cannot fit, show only the first line.

The box in `OnPaint` follows the control, since its width is `Width - 32`, but the second line inside it does not. That line is a description slot of 96 px, a mark slot of 11, a gap of 2 and a label slot of 60, which adds up to 169 px. Its left edge is placed at half of box width minus 150, so the arithmetic centres a width that the line does not have. Nothing compares the result with the right edge of the box.

Two widths show the effect. At `Width` 210 the box runs from 16 to 194. The description starts at 16 + 14 = 30 and the label slot ends at 199, 5 px beyond the border. At `Width` 180 the box runs from 16 to 164, the description starts at 15, which is already outside the left border, and the label slot ends at 184, beyond the control itself.

The tempting fix is to centre on 169 instead of 150. I don't want that, because it would shift the line in every wide row. The 150 probably makes up for a label that does not fill its 60 px slot, so the present position may well be the one that looks centred. I keep 150 as the centring width and treat 169 as the space the line needs. The position then changes only where the slots would cross the border.

That gives a simple rule for one line: take today's left edge, but never let it go past the box's right edge minus 169. The two values meet at a box width of 188, which is `Width` 220. From there up the old value is the smaller one and nothing moves. At `Width` 232 the choice is between 41 and 47, and 41 wins, as today. At `Width` 210 it is between 30 and 25, so the line starts at 25 and its last slot ends at 194, exactly on the border.

Below a box width of 169 no horizontal shift can help. I could squeeze the slots, but how the text calls behave in a slot that is too small is not something I want to depend on. I could drop the label, but then the mark would stand there with nothing to explain it. Breaking the line keeps all the content: the description stays on the second line, and the mark and label go to a third, each group centred by its own width.

The box height is the constraint there. It is 58 px, and today's lines use 10 px of padding plus two slots of 20, so a third slot of 20 would end 12 px below the border. Growing the box would affect the height of the whole row, which is probably settled elsewhere, so I leave it at 58. Three slots of 18 with 2 px above and 2 px below fill it exactly. The first line then covers y 12 to 30, the description 30 to 48, and the mark and label 48 to 66, with the box ending at 68. The description then starts at y 30, 10 px higher than it does in the wide layout.

With those numbers `Width` 180 becomes sensible. The box is 148 wide, so the description starts at 16 + 26 = 42 and ends at 138. The mark and label together need 73 px and would start at 53.5, which I floor to 53. The mark slot ends at 64 and the label runs from 66 to 126, all inside the border at 164. Flooring matters because the label takes its position straight from the mark slot, and I don't want its text on a half pixel.

Stacking has a limit too. The widest stacked piece is the 96 px description, so it works down to a box of 96, which is `Width` 128. Below that I draw the box and the first line and stop. In that case the first line keeps its usual 10 px of padding and 20 px slot, because there is no third line to make room for. The stacked case therefore has to be a range, from 96 up to but not including 169, rather than just anything under 169.

In code I want the slot widths named once and the required width derived from them, so the fit test and the drawing cannot drift apart. I make them integers, like most of the literals they replace. `OnPaint` decides once whether it stacks, and the line height, padding and mark position follow from that. Two small static helpers hold the horizontal arithmetic, and `Rggw` needs no change because it only receives bounds.

The comments need care as well. The header calls this a fixed layout, which will no longer be true, and the comment above the description explains a single formula. The worked example with `Width` 232 remains correct, so I keep it and describe the narrower cases next to it.

Tests should pin the boundaries by `Width`: 220 keeps today's position, 219 shifts left slightly, 201 is the last single line and starts flush with the box, 200 stacks, 128 still stacks, and 127 shows only the first line. For every width of 128 or more, all slots should lie within the box. One thing still has to be checked by eye: that 18 px is tall enough for the font, particularly in scripts with tall glyphs.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed-layout row: an outlined box holding a line of text, then a second text line, a
- * small 9×9 mark drawn by Rggw and a trailing label. Clicks are forwarded to the menu of the bound
- * ogta element. The row's position comes from that element.
+ * Draws a row: an outlined box holding a line of text, then a second text line, a small 9×9 mark
+ * drawn by Rggw and a trailing label. In a narrow box the mark and the label move to a third line,
+ * and in a very narrow one only the first line is drawn. Clicks are forwarded to the menu of the
+ * bound ogta element. The row's position comes from that element.
  */
 using System;
 using b14t;
@@ -35,6 +36,17 @@
 
         public static readonly int Jggd = 80;
 
+        // Slots of the hint: the description, the mark, a gap and the trailing label.
+        private const int DescWidth = 96;
+        private const int MarkSlotWidth = 11;
+        private const int MarkGap = 2;
+        private const int LabelWidth = 60;
+        private const int MarkAndLabelWidth = MarkSlotWidth + MarkGap + LabelWidth;
+        private const int HintWidth = DescWidth + MarkAndLabelWidth;
+
+        // The one-line hint is centered as if it were this wide, as long as it stays in the box.
+        private const int HintCenteringWidth = 150;
+
         /// <summary>
         /// Rows bound to an element take their position from it; otherwise the fixed dAPE.Zero
         /// value is used.
@@ -67,20 +79,49 @@
             var rect = new pA5n(16, 10, Width - 32, 58);
             var sepStroke = yUir.zUBD().xL4f();
             canvas.aFg7(sepStroke.pABp(), rect);
-            var welcomeBounds = new pA5n(rect.Location + new dAPE(0, 10), rect.Width, 20);
+            // A box that holds the description but not the whole hint gets three 18 px lines with
+            // 2 px above and below, instead of two 20 px lines.
+            var stacked = rect.Width >= DescWidth && rect.Width < HintWidth;
+            var lineHeight = stacked ? 18 : 20;
+            var welcomeBounds = new pA5n(rect.Location + new dAPE(0, stacked ? 2 : 10), rect.Width, lineHeight);
             canvas.PFgp(AIVB.sIVi.UIVh(ELQe.ULf1(79320)), C123.v128().TUYB(), yUir.zUBD().MediumTextColor.pABp(), welcomeBounds, cAn7.IAn4());
-            // The description starts half of (box width - 150) in from the box's left edge and is
-            // passed through zA5k. For example, Width 232 gives a 200 px box and x = 16 + 25 = 41.
-            // The 9×9 mark is centered in an 11 px slot at the description's right edge, and the
-            // last label starts 2 px after that slot.
-            var descBounds = new pA5n(rect.X + (rect.Width - 150) / 2, welcomeBounds.Bottom, 96, 20).zA5k();
+            if (rect.Width < DescWidth)
+            {
+                // Not even the description fits, so the first line stands alone.
+                return;
+            }
+            // On one line the description starts at HintLeft; stacked, it is centered by itself.
+            // It is passed through zA5k. For example, Width 232 gives a 200 px box and
+            // x = 16 + 25 = 41.
+            var descX = stacked ? CenteredLeft(rect, DescWidth) : HintLeft(rect);
+            var descBounds = new pA5n(descX, welcomeBounds.Bottom, DescWidth, lineHeight).zA5k();
             canvas.PFgp(AIVB.sIVi.UIVh(ELQe.ULf1(79376)), C123.v128().TUYB(), yUir.zUBD().MediumTextColor.pABp(), descBounds, cAn7.TAnP());
             var kbdBody = new Size2D(9, 9);
-            var kbdBodyBounds = new pA5n(descBounds.Right, descBounds.Y, 11.0, 20);
+            // The mark is centered in a slot at the description's right edge or, stacked, on the
+            // line below it. The last label starts 2 px after that slot.
+            var kbdX = stacked ? CenteredLeft(rect, MarkAndLabelWidth) : descBounds.Right;
+            var kbdY = stacked ? descBounds.Bottom : descBounds.Y;
+            var kbdBodyBounds = new pA5n(kbdX, kbdY, MarkSlotWidth, lineHeight);
             var kbdPos = eAZd.PAZt.Center(kbdBody, kbdBodyBounds);
             Rggw(canvas, kbdPos.zA5k(), yUir.zUBD().MediumTextColor, new BoundingBox(2), 1);
-            var kbdTextBounds = new pA5n(kbdBodyBounds.Right + 2, kbdBodyBounds.Y, 60.0, 20);
+            var kbdTextBounds = new pA5n(kbdBodyBounds.Right + MarkGap, kbdBodyBounds.Y, LabelWidth, lineHeight);
             canvas.PFgp(AIVB.sIVi.UIVh(ELQe.ULf1(79414)), C123.v128().TUYB().iAoC(), yUir.zUBD().MediumTextColor.pABp(), kbdTextBounds, cAn7.TAnP());
+        }
+
+        /// <summary>
+        /// Left edge of the one-line hint: centered by its nominal width, but moved left where its
+        /// last slot would otherwise cross the box's right edge.
+        /// </summary>
+        private static double HintLeft(pA5n box)
+        {
+            var centered = box.X + (box.Width - HintCenteringWidth) / 2;
+            return Math.Min(centered, box.Right - HintWidth);
+        }
+
+        // Floored, so that text placed from this value starts on a whole pixel.
+        private static double CenteredLeft(pA5n box, int contentWidth)
+        {
+            return Math.Floor(box.X + (box.Width - contentWidth) / 2);
         }
 
         public static void Rggw(object _canvas0, pA5n bounds, fABu stroke, BoundingBox margin, int inset = 1)
